The printed subsidy line gives one term, Laufzeit, for the whole monthly sum, although the disability measures have their own term. When the two terms differ, the printout should also state the disability share and its term, so readers don't assume the wrong duration.

Zuschuesse builds a single printable item. Its text is formatted from Laufzeit alone, and its amount is GetSummeZuschuesse(). The class also keeps a separate term, LaufzeitBehMassnahmen, for the disability measures, and their monthly subsidy comes from GetZuschussBehindertenMassnahmen(). That subsidy should be part of the sum, so as soon as the two terms differ, the sentence claims a duration that is wrong for part of the amount.

I keep the single item and extend its text with the share and its term. Splitting the sum into two items would also work, since the property returns an array. However, it would change the number of items and the amount of the first one, and code that reads this array probably relies on both. With the longer text, the item still carries the full GetSummeZuschuesse() value and the existing wording stays as the start of the sentence.

The addition appears only when the disability subsidy is above zero and LaufzeitBehMassnahmen differs from Laufzeit. Take Laufzeit 15, LaufzeitBehMassnahmen 10, a disability subsidy of 100 and a total of 180. Today the text reads "monatliche Zuschüsse über 15 Jahre Laufzeit" next to 180. Afterwards it continues with ", davon 100,00 für Behindertenmaßnahmen über 10 Jahre Laufzeit" under a German culture, and the amount is still 180. With both terms at 10, the text stays exactly as it is today.

If the disability subsidy is the only one, the share equals the total. The sentence is then a little redundant, but it still gives the right term for the money. The share is formatted with two decimals in the current culture, so a test should fix the culture before comparing strings. Tests should cover differing terms, equal terms and a zero disability subsidy, and check each time that there is one item with an unchanged amount. The header comment describes what Zuschuesse prints, so it has to mention the new text as well.

@@ -5,7 +5,8 @@
  * half-yearly, 30/360, in-arrears schedule and are then converted to monthly. Each monthly subsidy
  * is a yearly percentage of an amount divided by 12. GetSummeRaten and GetSummeZuschuesse add the
  * inherited items to the new ones, GetBelastung subtracts the two sums, and Zuschuesse prints the
- * subsidy sum as one item.
+ * subsidy sum as one item, whose text also names the disability share and its term when that term
+ * differs from Laufzeit.
  */
 using System;
 using System.Collections;
@@ -174,6 +175,16 @@
                     p = new IPrintableItem[1];
 
                     sb.Append(String.Format("\tmonatliche Zuschüsse über {0} Jahre Laufzeit", Laufzeit.ToString()));
+
+                    // The disability subsidy has its own term, so its share of the sum is named
+                    // separately when that term is not the Laufzeit printed above.
+                    Decimal dZuschussBeh = GetZuschussBehindertenMassnahmen();
+                    if ((dZuschussBeh > 0) && (LaufzeitBehMassnahmen != Laufzeit))
+                    {
+                        sb.Append(String.Format(", davon {0} für Behindertenmaßnahmen über {1} Jahre Laufzeit",
+                                                dZuschussBeh.ToString("N2"),
+                                                LaufzeitBehMassnahmen.ToString()));
+                    }
 
                     pi = new PrintableItem(this.Bezeichnung, sb.ToString(), GetSummeZuschuesse());
                     p[0] = pi;
